The connection duration on the connect tab does not reflect how long the session has really been up. It wraps back to 00 hours after a day, so a 25-hour session reads as an hour. It freezes while the tunnel is reconnecting. After a successful automatic reconnect it starts again from zero, although the session never ended. The counter should show the full length of the current session, counting hours past 24. It should keep running through reconnects. It should start again only when a new connect begins. Users read this label to judge how long they have been online.

Today the duration label is driven by a timer created on the first Connected state. It ticks every second and calls UpdateDuration. That method writes DurationText only while IsConnected is true, and it formats the span with the custom pattern hh:mm:ss. In the same Connected branch, _connectedAt is set to DateTime.Now every time Connected arrives, including the Connected that follows Reconnecting. The ??= on the timer already treats a reconnect as the same session, since it avoids a second timer. The start time does not get that treatment.

That gives three visible flaws. First, hh is the hours component of the TimeSpan, not the total hours, and the method's own comment admits that whole days are not shown. A session that began at 10:00:00 and is read at 11:02:05 the next day gives 01:02:05 today. Second, while the state is Reconnecting, IsConnected is false, so each tick is skipped and the label stands still. Third, once the reconnect succeeds, _connectedAt moves to the present and the label drops to 00:00:00. So a user who has been online for hours sees a counter that suggests they just connected.

I want the label to mean "how long this session has lived". The timer's lifetime already models that. It is created once, survives Reconnecting, and is disposed in StopSession on Error or Disconnected. So the cleanest signal for "a new session starts here" is that the timer is still null when Connected arrives. I set _connectedAt only in that case, right before the existing ??=. A Connected after Reconnecting finds the timer alive and keeps the original start. A connect after an error or a disconnect finds it null, because StopSession cleared it, and starts fresh. I considered resetting _connectedAt in ConnectAsync instead. But that runs before the tunnel is up, so the counter would include the handshake time. The ??= comment also already describes the timer as the session marker.

For the format, I choose total hours padded to two digits rather than a days prefix. A days suffix such as "1d" would need a new translated string. It would also change the label's shape for every session under a day. Total hours keeps today's hh:mm:ss look for any session shorter than 24 hours, so 01:02:05 still reads 01:02:05. Longer sessions just grow the hours field: 25:02:05, and 100:00:00 after a hundred hours. I put this in a small static helper so ConnectAsync's reset and the tick use the same formatting. The reset still yields exactly "00:00:00", the same text the property's initial value holds.

UpdateDuration now updates while the state is Connected or Reconnecting. During Reconnecting the timer keeps ticking and _connectedAt still holds the session start, so the count keeps going. Disconnecting, Error and Disconnected leave the last value in place as before, so after a drop or a user disconnect the label still shows how long the session lasted. If Reconnecting could ever arrive before any Connected, the timer would be null and nothing would tick. So a stale _connectedAt from an earlier session cannot reach the label through the timer.

I also call UpdateDuration directly in the Connected branch. On a fresh connect that shows 00:00:00 at once, as the ConnectAsync reset already does. After a reconnect it shows the true elapsed time immediately, rather than the value from the last tick, for up to a second.

One edge case is the wall clock. _connectedAt and the tick both use DateTime.Now, so a clock set back, or a daylight-saving change, can make the span negative. The old custom format ignored the sign. With total hours, a negative span would produce a minus sign in the fields, so I clamp it to zero and the label reads 00:00:00 until the clock passes the start again.

Other places need care too. The comment on _connectedAt calls it the latest Connected state, which becomes false, so I rewrite it to say it is the first Connected of the session and is kept across a reconnect. The comment in UpdateDuration about hours and days becomes false and moves to the helper, with the 25-hour example. Nothing outside this class reads _connectedAt or the format. DurationText keeps its name and type, and IsConnected, IsActive and the other labels the tray and tests use are untouched.

Tests should pin down several things. A span of one day, one hour, two minutes and five seconds formats as 25:02:05. A span under a day formats as before, for example 01:02:05. A negative span gives 00:00:00. A test should also drive Connected, then Reconnecting, then Connected and check that DurationText does not fall back to 00:00:00. And Error followed by a new connect and Connected should start again from zero.

@@ -41,7 +41,9 @@
     /// </summary>
     private bool _dtlsUp;
     /// <summary>
-    /// Local time of the latest Connected state; UpdateDuration measures from it.
+    /// Local time of the first Connected state of the current session; UpdateDuration measures
+    /// from it. A Connected after Reconnecting keeps it, so the counter covers the whole session
+    /// and starts again only after StopSession has ended it.
     /// </summary>
     private DateTime _connectedAt;
     /// <summary>
@@ -303,7 +305,7 @@
         _userDisconnect = false;
         _dtlsUp = false;
         ConnectionState = VpnConnectionState.Connecting;
-        DurationText = "00:00:00";
+        DurationText = FormatDuration(TimeSpan.Zero);
         StatusMessage = T("ConnectingNow");
         _sessionLog.Append("Info", $"开始连接 {node.DisplayName} ({node.Address})");
         _sessionLog.Append("Info", "模式=" + ModeText);
@@ -373,8 +375,14 @@
                 // The node is saved as the last connected one, which ShowNodes later reselects by
                 // address.
                 StatusMessage = F("ConnectedTo", ServerName);
-                _connectedAt = DateTime.Now;
+                // A fresh session starts the clock; a Connected after Reconnecting finds the timer
+                // still running and keeps the first start, so the counter does not drop to zero.
+                if (_durationTimer == null)
+                    _connectedAt = DateTime.Now;
                 _durationTimer ??= new Timer(_ => OnUi(UpdateDuration), null, 1000, 1000);
+                // Shown at once rather than on the next tick, so a reconnect does not leave the
+                // value from before it for up to a second.
+                UpdateDuration();
                 // Captured now because the queued save runs later, when the selection may have
                 // changed.
                 var node = SelectedNode;
@@ -424,10 +432,22 @@
 
     private void UpdateDuration()
     {
-        // Example: connected at 10:00:00 with a tick at 11:02:05 gives 01:02:05; hh is the hours
-        // part, so whole days are not shown.
-        if (IsConnected)
-            DurationText = (DateTime.Now - _connectedAt).ToString(@"hh\:mm\:ss");
+        // The clock keeps running through Reconnecting, since the session it measures is still
+        // alive; any other state leaves the last shown value in place.
+        if (ConnectionState is VpnConnectionState.Connected or VpnConnectionState.Reconnecting)
+            DurationText = FormatDuration(DateTime.Now - _connectedAt);
+    }
+
+    /// <summary>
+    /// Hours are counted in full rather than wrapped at a day. Example: connected at 10:00:00
+    /// with a tick at 11:02:05 the next day gives 25:02:05, and the same day gives 01:02:05. A
+    /// negative span, from the local clock being set back, shows 00:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+        return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
     }
 
     /// <summary>
